When the department lookup or the exception medicine report query comes back with a failing status, callers still receive whatever department id or report rows the service left behind. A partly filled table can then pass for a real report, and a leftover id for a real department. On a status of zero or below, callers should get a blank department id and a report without rows. The status itself must stay as it is.

Both m_lngGetDeptID and m_lngGetExceptionMedicineReport hand the service's out value straight to the caller next to the status, whatever that status says. The report method admits the weakness in its own comment: the caller must check the status before using p_dtbResult. A caller that forgets gets no hint, because a table that was partly filled before the query failed looks exactly like a complete one. The department lookup has the same gap, with an id that may not belong to the store. Whether the services actually leave such values behind still has to be checked on their side, but nothing here protects against it.

I want these methods to settle it, since they are where the status and the value come together. Throwing on failure would be louder, but it would change how callers learn about an error, and the contract is a returned code. So the code goes back untouched and only the value that came with a failed call is discarded. I treat anything not above zero as failure. lngRes starts at 0 before the service has answered, so 0 is the natural "no success" value, and a positive code probably means success throughout the program. That convention is worth confirming against both services, because a service that used 0 for success would lose its result here.

For the report I replace the table with its Clone, which keeps the columns and drops the rows. Setting it to null would be simpler, but a caller that binds the table or reads Rows without looking at the status could start to throw. A null table from the service stays null, as today. For the department id I use string.Empty, so a caller may now see an empty string where a failed lookup used to give null. That is a small visible difference and I accept it for one predictable value.

Take a store id of "0003". If the lookup returns -1 with "0001203" in p_strDeptId, the present code passes on both; the new code returns -1 with an empty string. If the report query returns 0 with a table of 12 rows, the caller now receives all 12; afterwards it receives 0 and a table with the same columns and no rows. With a status of 1, the id and the table pass through exactly as the service gave them.

The comment about checking the status needs new wording: the check is still needed, but now to tell a failed query from a report that is simply empty. The parameter and return descriptions should state the rule too. A test with stubbed services should pin down statuses -1, 0 and 1 for both methods, the kept columns, the null table on failure, and that the returned status always equals the one the service gave.

@@ -47,8 +47,8 @@
         /// 取得科室id
         /// </summary>
         /// <param name="p_strStoreId">药品ID</param>
-        /// <param name="p_strDeptId">科室ID</param>
-        /// <returns></returns>
+        /// <param name="p_strDeptId">科室ID，服务状态不大于0时为空字符串</param>
+        /// <returns>服务状态，原样返回；大于0为成功</returns>
         internal long m_lngGetDeptID(string p_strStoreId, out string p_strDeptId)
         {
             // Holds the status the shared public service returns for this store id.
@@ -56,6 +56,12 @@
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC m_objPublic = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
             // Unlike m_lngCheckIsHjalriria, this call passes null where objPrincipal would go.
             lngRes = m_objPublic.m_lngGetDeptID(null, p_strStoreId, out p_strDeptId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (lngRes <= 0)
+            {
+                // An id that comes with a failed lookup may not belong to this store, so it is
+                // not passed on.
+                p_strDeptId = string.Empty;
+            }
             return lngRes;
         }
         #endregion
@@ -65,17 +71,23 @@
         /// </summary>
         /// <param name="p_strDrugstoreid">药品id</param>
         /// <param name="p_blnIsHjalriria">药品判断值</param>
-        /// <param name="p_dtbResult">药品datatable</param>
-        /// <returns></returns>
+        /// <param name="p_dtbResult">药品datatable，服务状态不大于0时不含任何行</param>
+        /// <returns>服务状态，原样返回；大于0为成功</returns>
         internal long m_lngGetExceptionMedicineReport(string p_strDrugstoreid, bool p_blnIsHjalriria, out DataTable p_dtbResult)
         {
-            // Holds the report service's status; the caller must check it before using
-            // p_dtbResult.
+            // Holds the report service's status; the caller must still check it to tell a failed
+            // query from a report that has no rows.
             long lngRes = 0;
             // The report comes from the in/out storage statistics service, not the shared public
             // one used by the two lookups above.
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC m_objIn = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsInOutStorageStatistics_SVC>();
             lngRes = m_objIn.m_lngGetExceptionMedicineReport(p_strDrugstoreid, p_blnIsHjalriria, out p_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (lngRes <= 0 && p_dtbResult != null)
+            {
+                // Rows that come with a failed query may be only part of the report. Clone keeps
+                // the columns for callers that bind the table, but none of the rows.
+                p_dtbResult = p_dtbResult.Clone();
+            }
             return lngRes;
         }
         #endregion
